The legend defaults and position codes are written out as bare numbers in more than one spot. The value style and the label's minimum length ignore the constants that describe them, and the BACK and FLOOR positions repeat the numbers of the plain directions. Changing one number can leave the rest silently out of step. Each number should have a single home, with every present value and default unchanged.

The default constructor builds the value style from 9, 4 and 16, and a comment above it promises that these match DEFAULT_VALUE_FONT_SIZE, DEFAULT_VALUE_MIN_CHARS and DEFAULT_VALUE_MAX_CHARS. Nothing enforces that promise. The label style is half converted: it takes its font size and maximum from constants but has a bare 16 in the middle, and the comment says nothing about that one. The position codes have the same weakness. EAST_BACK to SOUTH_BACK and EAST_FLOOR to SOUTH_FLOOR each spell out 0 to 3 again, and only a comment says that they are meant to equal EAST to SOUTH.

The cause in both spots is that a relationship lives in prose where the language could express it. In the constructor I pass the named constants, so the comment has nothing left to explain and goes away. For the positions I define each variant in terms of its plain direction, so EAST_BACK is EAST and SOUTH_FLOOR is SOUTH. The remark that a stored position cannot tell the variants apart is still true and useful, so I keep it, reworded to fit.

I considered giving the variants their own numbers, or turning the codes into an enum, since the overlap is awkward. Either would change what a position means to existing callers and possibly to saved legends, which is far more than this cleanup calls for. Several chart classes compare the position field directly with LegendStyle.EAST and LegendStyle.SOUTH, and the tests pass those two as attribute arguments, so plain integer constants have to stay. A const defined from another const is still a compile-time constant, so any caller using a variant in a switch label or an attribute keeps compiling.

With concrete values, new LegendStyle() today passes 9, 4, 16 to the value style, and through the constants it passes 9, 4, 16 again. SOUTH_FLOOR is 3 now and is still 3 when it is read from SOUTH; WEST_BACK stays 1. The difference shows only when somebody edits a default: with DEFAULT_VALUE_FONT_SIZE raised to 10, the present constructor still passes 9, while the new one passes 10. The one value to check at its declaration is DEFAULT_LABEL_MIN_CHARS, which has to be 16 for the label style to come out the same.

ATTACH_TO_PIE keeps its literal 4, because it is a code of its own and repeats no direction. The visibility flag, the SOUTH default and the bold label are not involved. A test worth having would pin the eight variants to 0, 1, 2 and 3 as literal numbers, since comparing them with the plain directions would now hold by definition. A second could check the font size and character limits of both styles on a freshly built legend, if TextStyle exposes them.

@@ -43,10 +43,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LegendStyle()
         {
-            // The arguments match DEFAULT_VALUE_FONT_SIZE, DEFAULT_VALUE_MIN_CHARS and
-            // DEFAULT_VALUE_MAX_CHARS: 9, 4 and 16.
-            valueStyle = new TextStyle(9, 4, 16);
-            labelStyle = new TextStyle(DEFAULT_LABEL_FONT_SIZE, 16, DEFAULT_LABEL_MAX_CHARS);
+            valueStyle = new TextStyle(DEFAULT_VALUE_FONT_SIZE, DEFAULT_VALUE_MIN_CHARS, DEFAULT_VALUE_MAX_CHARS);
+            labelStyle = new TextStyle(DEFAULT_LABEL_FONT_SIZE, DEFAULT_LABEL_MIN_CHARS, DEFAULT_LABEL_MAX_CHARS);
             visible = true;
             position = SOUTH;
             labelStyle.setBold(true);
@@ -126,23 +124,23 @@
 
         public const int SOUTH = 3;
 
-        // The BACK and FLOOR variants reuse the numbers 0 to 3 of EAST to SOUTH, so a stored
-        // position cannot tell them apart; ATTACH_TO_PIE adds 4.
-        public const int EAST_BACK = 0;
+        // The BACK and FLOOR variants are aliases of the plain directions, so a stored position
+        // cannot tell them apart; ATTACH_TO_PIE is a code of its own.
+        public const int EAST_BACK = EAST;
 
-        public const int WEST_BACK = 1;
+        public const int WEST_BACK = WEST;
 
-        public const int NORTH_BACK = 2;
+        public const int NORTH_BACK = NORTH;
 
-        public const int SOUTH_BACK = 3;
+        public const int SOUTH_BACK = SOUTH;
 
-        public const int EAST_FLOOR = 0;
+        public const int EAST_FLOOR = EAST;
 
-        public const int WEST_FLOOR = 1;
+        public const int WEST_FLOOR = WEST;
 
-        public const int NORTH_FLOOR = 2;
+        public const int NORTH_FLOOR = NORTH;
 
-        public const int SOUTH_FLOOR = 3;
+        public const int SOUTH_FLOOR = SOUTH;
 
         public const int ATTACH_TO_PIE = 4;
 
